The tile view can be moved or zoomed off the map. Moving west from the first column or north from the first row, zooming out past zoom 0, or showing a window wider or taller than the world makes the view ask for tiles with negative or too-large coordinates. Each of those becomes a failed download, an error in the log, and a blank cell, and the stored position becomes meaningless, including for bookmarks. The view should wrap around east–west like the real map. It should stop at the top and bottom rows and never go below zoom 0. Cells beyond the poles should stay empty without being requested.

Today `moveTo` copies whatever it is given into `x`, `y` and `zoom` and calls `load`. Nothing checks the range. `moveWest` at column 0 stores -1, `moveNorth` at row 0 stores -1, and `zoomOut` at zoom 0 stores zoom -1. `load` then builds paths such as CachePath/2/-1/0.png. Those are never cached, so when online every such cell is added to `missing`. The background thread sends a URL with the bad coordinates, the request fails, `getTile` logs the exception and returns null. The user sees blank cells and the log fills with errors. The same happens without any bad move whenever the window has more columns or rows than the zoom level holds. At zoom 1 there are two rows, and a map 768 pixels high asks for three.

The world has 2^zoom columns and rows at each zoom. Horizontally the map repeats, so I want column -1 to mean the last column and column 2^zoom to mean column 0. Vertically it ends at the poles, so clamping is right there. Zoom below 0 has no meaning, so it stays at 0. I normalise in `moveTo`, because every move, zoom and `initialize` goes through it. The stored `x` is then always a real tile column, and bookmarks saved from `getX` and `getY` stay valid. I wrap `x` with a small helper. In C#, `%` keeps the sign of the dividend, so I use (x % n + n) % n. I clamp `y` to 0 .. n-1 and raise `zoom` to at least 0. I leave the upper zoom limit alone, because it depends on the tile server in the settings.

Normalising the top-left corner is not enough. The grid in `load` adds i and j to that corner, so columns can still run past the east edge and rows past the south edge. In the grid, each column goes through the same wrap before the cache lookup. The download thread does the same with `x + di.I`, because it still works on the corner it copied into locals. Rows at or beyond 2^zoom are still reported to `ExternalUpdateTile` with a null image, so the form clears those cells as it does today. They are not added to `missing`, so nothing is downloaded for them.

I also make the private `getTile` return null at once for any coordinate outside 0 .. 2^zoom - 1, and for negative zoom, before it builds a path or touches the network. That covers the rows beyond the poles in the cache pass. It also covers the public `getTile`, which the map integrator calls directly. Callers got null for such tiles before, through a failed download when online or a cache miss when offline. Now they get null without the request and the log entry, so nothing they rely on changes.

I considered clamping `x` instead of wrapping it. But then moving east along the equator would stop at the date line, and the grid would still need wrapping for windows wider than the world at low zooms. Wrapping handles both.

The `zoomOut` comment relies on rounding toward zero. Now that columns and rows are never negative, halving always gives the parent tile. At zoom 0 the corner stays at tile (0, 0) and zoom 0. I reword the comment to say that. `zoomIn` keeps its doubling and its comment is still true.

Two examples. At zoom 2 with a 512 by 256 view at x=0, y=1, `moveWest` today stores x=-1 and loads cells (-1, 1) and (0, 1). The first cell is a failed download. With the new code it stores x=3 and loads (3, 1) and (0, 1), both real tiles. At zoom 0, `zoomOut` today loads 256-pixel cells from CachePath/-1/0/0.png and so on. The new code stays at zoom 0 and shows tile (0, 0) again. At zoom 1 with h=768, the third row is reported empty and never requested.

A test should pin down several cases: x and y after `moveWest` at column 0, and after `moveNorth` and `moveSouth` at the edges; zoom staying 0 after `zoomOut`; the wrapped coordinates passed to `getTile` for a window wider than the world; and that no download is attempted for rows beyond the last. The main form's bounds computation adds the window size to `getX`. Near the east edge that sum can exceed the column count, which was already possible before. Whether the converter copes with it probably still has to be checked separately.

@@ -73,7 +73,8 @@
         public void zoomIn() {moveTo(x * 2, y * 2, zoom + 1);}
 
         /// <summary>
-        /// Integer halving rounds toward zero, so (3, 6) at zoom 4 becomes (1, 3) at zoom 3.
+        /// Columns and rows are never negative, so integer halving gives the parent tile: (3, 6)
+        /// at zoom 4 becomes (1, 3) at zoom 3. At zoom 0 the view stays at tile (0, 0).
         /// </summary>
         public void zoomOut() {moveTo(x / 2, y / 2, zoom - 1);}
 
@@ -107,6 +108,11 @@
 
         private Image getTile(int x, int y, int zoom, bool download)
         {
+            // Tiles outside the world at this zoom do not exist; asking the server would only fail.
+            if (zoom < 0 || x < 0 || y < 0 || x >= tileCount(zoom) || y >= tileCount(zoom))
+            {
+                return null;
+            }
             // Cache layout is CachePath/zoom/x/y.png. The online and offline paths read the same
             // files, so anything downloaded is reused offline.
             string path = Path.Combine(settings.CachePath, zoom.ToString(), x.ToString(), y + ".png");
@@ -137,17 +143,34 @@
 
         private void moveTo(int x, int y, int zoom)
         {
-            this.x = x;
-            this.y = y;
-            this.zoom = zoom;
+            // Zoom 0 is a single tile, so zooming out further keeps zoom 0. The world repeats east
+            // and west, so x wraps around; it ends at the poles, so y stops at the first and last
+            // row.
+            this.zoom = Math.Max(zoom, 0);
+            this.x = wrap(x, this.zoom);
+            this.y = Math.Max(0, Math.Min(y, tileCount(this.zoom) - 1));
             load();
+        }
+
+        private static int tileCount(int zoom)
+        {
+            return 1 << zoom;
+        }
+
+        /// <summary>
+        /// Maps a column onto 0 .. 2^zoom - 1: at zoom 2, -1 becomes 3 and 5 becomes 1.
+        /// </summary>
+        private static int wrap(int x, int zoom)
+        {
+            int count = tileCount(zoom);
+            return (x % count + count) % count;
         }
 
         private void load()
         {
             // Position and zoom are copied to locals so the download thread works on this view
             // even if a later move changes the fields.
-            int loading = ++view, x = this.x, y = this.y, zoom = this.zoom;
+            int loading = ++view, x = this.x, y = this.y, zoom = this.zoom, count = tileCount(zoom);
             List<DownloadImage> missing = new List<DownloadImage>();
             Size tile = getTileSize();
             // The grid is rounded up to whole tiles: w=300 and h=256 give 2 columns and 1 row.
@@ -155,8 +178,10 @@
             {
                 for (int j = 0; j < Math.Ceiling(h / tile.Height); j++)
                 {
-                    DownloadImage di = new DownloadImage(i, j, getTile(x + i, y + j, zoom, false));
-                    if (di.Image == null)
+                    // Columns past the east edge wrap to the west; rows below the last one have no
+                    // tile, so they stay empty and are never downloaded.
+                    DownloadImage di = new DownloadImage(i, j, getTile(wrap(x + i, zoom), y + j, zoom, false));
+                    if (di.Image == null && y + j < count)
                     {
                         missing.Add(di);
                     }
@@ -173,7 +198,7 @@
             {
                 foreach (DownloadImage di in missing)
                 {
-                    Image image = getTile(x + di.I, y + di.J, zoom, true);
+                    Image image = getTile(wrap(x + di.I, zoom), y + di.J, zoom, true);
                     // Checked after the download, so a stale tile is still cached but not reported
                     // over the newer view.
                     if (loading != view)
